The typed-line console of the example harness is unforgiving. A command with a missing number, such as "wait" or "take 5", throws an IndexOutOfRangeException. So does "take" once every tracked object is gone. Either one ends the run before "quit" can save the map pins. "pins" prints nothing at all when there are no pins, so an empty map looks like a hang. Nothing in the console says which words it understands. The harness should report short or impossible commands and keep running, say when there are no pins, and list its own commands when asked with "usage".

The read loop at the bottom of Main splits each typed line on spaces and switches on the first word. The cases the harness handles itself that take arguments (wait, move, take, unpin) index straight into the word array. They read w[1], w[2] and w[3] through F without checking how many words were typed. Any other first word goes to terminal.TryRunCommand. That split is what users meet: half the words belong to the harness, half to the game's console, and nothing tells them apart.

The weakness is clearest with short lines. Typing "wait" alone gives w = ["wait"], so F(w[1]) throws IndexOutOfRangeException. "take 5" gives w = ["take", "5"], and building the point fails at w[2]. Nothing catches the exception, so the process ends there. The pin file is only written in the "quit" case, so every pin added or removed during the session is lost. The "take" case's own comment already admits that First throws once the object list is empty. A typed command should not be able to do that. The harness can say so and carry on.

The same applies to "move" (needs three numbers) and "unpin" (needs two). "pins", "leave" and "enter" take no arguments and cannot fail this way. "pins" has a smaller problem: when PinStore.AllMapPins yields nothing, the foreach prints nothing. Someone typing interactively cannot tell an empty map from a command that did nothing.

I want one place that knows every harness command and how it is written. I use a static string array, Usage, one line per command: the command and its arguments, then a short description, in aligned columns. I pick an array over a dictionary because the "usage" listing should come out in a fixed order. The order of a dictionary is not something I want to rely on. To find the line for a command I match the first space-separated word with Enumerable.First. System.Linq is already imported and used throughout Main, so this adds no dependency. The file writes System.Collections.Generic out in full where it needs it. Since an array needs no new namespace, no import changes.

Next to the table sits a small helper, Has(w, count). It returns true when the line has at least count words. Otherwise it prints "usage: " followed by that command's line from the table and returns false. Each case that reads arguments opens with "if (!Has(w, n)) break;". The break leaves the switch, not the while loop, so the next typed line is read as usual. The thresholds follow the indices each case reads: 2 for wait, 4 for move, 3 for take and 3 for unpin. I considered wrapping the whole switch in a try/catch instead. That would also swallow real exceptions from the plugin's Update when "wait" pumps frames, and those should stay loud in a test harness. So the check stays local to the input it guards.

With the new lines, "wait" alone prints "usage: wait SECONDS        run frames for that much game time" and the loop continues. "take 5" prints the take line the same way. For the empty list, "take" checks objects.Count == 0 after the word-count check and prints "nothing left to take" before it builds the point or calls First. The comment that ended with "with no objects left, First throws" becomes false, so it now only describes the nearest-object choice. Numbers that do not parse, like "wait soon", still throw a FormatException from float.Parse. This task is about missing words and the empty list, not about validating numeric text, so I leave that as it is.

For "pins" I count the pins as I print them and write "no map pins" when the count stays zero. I use a counter rather than calling AllMapPins twice with Any and then foreach. That way the source is walked once, and it is probably built fresh on each call anyway. The output format of each pin line stays exactly as it is. Scripts that feed the harness through standard input and read the listing see no change when pins exist.

The new "usage" case prints every line of the table, then one more line saying that any other line goes to the game's console. That answers the question of which words belong to whom. I deliberately do not claim "help". The default branch hands unknown words to the game's terminal, and "help" is the natural name for a console command there, so taking it would shadow whatever the terminal does with it. "usage" is unlikely to collide, and it matches the "usage:" prefix of the error lines. I also print no prompt or banner at startup. Runs that pipe a script in and compare the output would then gain lines they never asked for.

The switch shares one scope across its sections. The new local, shown, sits in the "pins" section, and its name does not clash with at or taken in "take". The foreach variable p in "pins" is scoped to its loop, as before, so the lambda parameter p in "quit" is unaffected. The early breaks in "take" come before the declarations of at and taken, which C# allows. Nothing about the start-up script, the pin file format, the "quit" sequence or the commands passed to the terminal changes. Only inputs that used to crash, the empty pin listing, and the word "usage" now behave differently.

A test should pin down a few things. Feeding "wait", then "pins", then "quit" through standard input should print the wait usage line, the pin listing (or "no map pins"), and still write the pin file. With a world file that spawns one object, "take 0 0" twice should remove it and then print "nothing left to take". "move 1 2" should print the move usage line and leave the player where it was. "usage" should print all nine command lines in table order, followed by the note about the game's console.

@@ -18,6 +18,33 @@
 
     // The game keeps the character's saved map pins; here one file in the run folder does, a line a pin: X Y Z TYPE NAME.
     const string MapFile = "map_pins.txt";
+
+    // One line for each word the read loop handles itself, in the order "usage" prints them; any
+    // other word goes to the game's terminal.
+    static readonly string[] Usage =
+    {
+        "wait SECONDS        run frames for that much game time",
+        "move X Y Z          put the player at a point",
+        "take X Z            remove the tracked object nearest the point",
+        "unpin X Z           delete the map pin nearest the point",
+        "pins                list every map pin",
+        "leave               clear the local player and run one frame",
+        "enter               give the player back and run one frame",
+        "usage               show this list",
+        "quit                save the map pins and stop",
+    };
+
+    /// <summary>
+    /// Tells whether typed line <paramref name="w"/> has at least <paramref name="count"/> words;
+    /// if not, prints the usage of its command, so a short line is reported instead of ending the
+    /// run.
+    /// </summary>
+    static bool Has(string[] w, int count)
+    {
+        if (w.Length >= count) return true;
+        Console.WriteLine("usage: " + Usage.First(u => u.Split(' ')[0] == w[0]));
+        return false;
+    }
 
     static void Main(string[] args)
     {
@@ -74,23 +101,32 @@
             switch (w[0])
             {
                 case "wait":
+                    if (!Has(w, 2)) break;
                     // Advances game time in 0.1 s steps and sends Update to the host at each step,
                     // so "wait 1" runs about ten frames.
                     for (float end = Time.time + F(w[1]); Time.time < end; Time.time += 0.1f) host.SendMessage("Update");
                     break;
-                case "move": player.transform.position = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
+                case "move": if (!Has(w, 4)) break; player.transform.position = new Vector3(F(w[1]), F(w[2]), F(w[3])); break;
                 case "take":
+                    if (!Has(w, 3)) break;
+                    if (objects.Count == 0) { Console.WriteLine("nothing left to take"); break; }
                     var at = new Vector3(F(w[1]), 0f, F(w[2]));
                     // Removes the tracked object nearest the point on the ground plane, whatever
-                    // its height; with no objects left, First throws.
+                    // its height.
                     GameObject taken = objects.OrderBy(o => Utils.DistanceXZ(o.transform.position, at)).First();
                     objects.Remove(taken);
                     ZNetScene.instance.Destroy(taken);
                     break;
                 // A radius of float.MaxValue makes this delete the nearest pin at any distance.
-                case "unpin": Minimap.instance.RemovePin(new Vector3(F(w[1]), 0f, F(w[2])), float.MaxValue); break;
+                case "unpin": if (!Has(w, 3)) break; Minimap.instance.RemovePin(new Vector3(F(w[1]), 0f, F(w[2])), float.MaxValue); break;
                 case "pins":
-                    foreach (Minimap.PinData p in PinStore.AllMapPins()) Console.WriteLine(p.m_name + "  " + p.m_type + "  " + p.m_pos);
+                    int shown = 0;
+                    foreach (Minimap.PinData p in PinStore.AllMapPins())
+                    {
+                        Console.WriteLine(p.m_name + "  " + p.m_type + "  " + p.m_pos);
+                        shown++;
+                    }
+                    if (shown == 0) Console.WriteLine("no map pins");
                     break;
                 // Clears the local player, then runs one frame, so the plugin sees the player
                 // gone.
@@ -104,6 +140,11 @@
                     host.SendMessage("OnDestroy");
                     File.WriteAllLines(MapFile, PinStore.AllMapPins().Where(p => p.m_save).Select(p => FormattableString.Invariant($"{p.m_pos.x} {p.m_pos.y} {p.m_pos.z} {(int)p.m_type} {p.m_name}")));
                     return;
+                // Lists the harness's own commands; "help" is left to the game's terminal.
+                case "usage":
+                    foreach (string u in Usage) Console.WriteLine(u);
+                    Console.WriteLine("any other line goes to the game's console");
+                    break;
                 default: terminal.TryRunCommand(line); break;
             }
         }
